Compound properties can only be looked up by name. The property file is organised by CAS number, yet a peak labelled with one, such as 110-54-3, gets no molecular weight, boiling point, relative density or normal paraffin result unless that number also happens to be listed as a name. Users who label peaks by CAS number have to rename them first.

Let the lookups accept a hyphenated CAS number as well, ignoring surrounding spaces. Names must keep priority and resolve as they do today. Bare digit strings and section keys that are not CAS numbers should still not match, and the published name list should stay as it is.

LookupSet is the point to work at. It takes the caller's text, reaches a normalizedName and asks NameMap for it; if the key is absent, set stays null and null is returned. There is no second way to identify a compound, so anything that is not a known name is a miss, even when the text identifies the compound exactly.

A CAS number is the obvious case. The class keeps a Property table next to NameMap, and it is probably keyed by the text of each section header with the brackets removed by RemoveBrackets, which for a compound is its CAS number. The data needed to answer "110-54-3" is therefore already loaded, but no name lookup consults it. I should check against the shipped property file that its headers use the hyphenated form, because the match I have in mind is on the exact key.

Doing this inside LookupSet is better than adding a separate public method. Calibration peaks ask for a boiling point by their Name, and response correction peaks ask for molecular weight, relative density and normal paraffin the same way. Those calls probably all end up in LookupSet, so one fallback there serves them together without a change at any call site. A new method would leave each caller to decide whether its Name is a name or a number.

The other tempting route is to put the CAS numbers into NameMap as extra keys. I don't want that. NameMap is public and holds names, so other readers would start seeing entries that are not names. The boiling point dialog also searches NameList by normalised text, and that list should keep showing compounds only. Worse, NameMap is keyed by normalised text, and if that normalisation drops hyphens, as it probably does, a peak simply called "110543" would silently become a compound.

So the fallback runs only while set is still null, trims the text, and requires the hyphenated shape before touching Property. The shape is three parts split on the hyphen: two to seven digits, then exactly two, then exactly one. Digits are compared against '0' to '9' directly, since char.IsDigit also accepts digits from other scripts. I leave out the check digit: the key still has to exist in the table, so a mistyped number normally fails there anyway. The shape test matters for a different reason, which is that it keeps any section key that isn't a CAS number from becoming a usable compound label.

Take "110-54-3", assuming the file has a section with that key and does not list the number as a name. At present NameMap has no matching key, set remains null, and the caller gets nothing. With the fallback, the split gives "110", "54" and "3", the shape passes, and the set stored under "110-54-3" comes back; " 110-54-3 " gives the same set after trimming. By contrast, "110543" splits into a single part, is rejected, and still returns null, just as it does now when no name matches it.

A few edges need care. Property can probably be null when the data file is missing, just as the existing code allows for a null NameMap, so I guard it the same way. A CAS number that is also listed as a name is found in NameMap first and never reaches the fallback, so names keep priority. Text with letters, such as "n-C6-x", fails on the lengths or the digits. The visible effect is that existing peaks labelled by CAS number begin to pick up properties, including normal paraffin status, which is the point of the request. The comments on the class and on LookupSet should say that both forms are accepted.

A test should pin down that a known CAS number and one of that compound's names give the same molecular weight, that surrounding spaces are harmless, and that the same digits without hyphens still fail. It should also check that an unknown but well-formed number fails, and that NameList contains no entry that the property file does not list as a name.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Provides methods to lookup molecular weight and boiling point for a given compound.
+    /// A compound can be given by any of its names or by its hyphenated CAS number.
     /// </summary>
     [Serializable]
     public static class PhysicalProperty
@@ -341,9 +342,10 @@
         }
 
         /// <summary>
-        /// Finds a compound's dictionary entry (ignoring case)
-        /// </summary>
-        /// <param name="name">The name of the compound.</param>
+        /// Finds a compound's dictionary entry by name (ignoring case) or, if no name matches,
+        /// by CAS number
+        /// </summary>
+        /// <param name="name">The name or the hyphenated CAS number of the compound.</param>
         private static PropertySet LookupSet(string name)
         {
             PropertySet set = null;
@@ -359,6 +361,20 @@
                 {
                     set = nameMap[normalizedName];
                 }
+
+                // Names take priority; the CAS number is only tried when no name matches.
+                if (set == null)
+                {
+                    string cas = name.Trim();
+                    if (IsCasNumber(cas))
+                    {
+                        var property = Property;
+                        if (property != null && property.ContainsKey(cas))
+                        {
+                            set = property[cas];
+                        }
+                    }
+                }
             }
 
             return set;
@@ -414,6 +430,29 @@
         private static string RemoveBrackets(string line)
         {
             return line.Substring(1, line.Length - 2);
+        }
+
+        /// <summary>
+        /// Determines if a text has the form of a CAS number, e.g. 110-54-3
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsCasNumber(string text)
+        {
+            // The hyphens are required, so that a peak labelled with a plain number is not
+            // mistaken for a compound.
+            string[] parts = text.Split('-');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            if (parts[0].Length < 2 || parts[0].Length > 7 || parts[1].Length != 2 || parts[2].Length != 1)
+            {
+                return false;
+            }
+
+            return parts.All(part => part.All(c => c >= '0' && c <= '9'));
         }
 
         /// <summary>
